The window-surface test is meant to prove that the frame is rendered again at the panel's new size after the form grows from 200x150 to 300x220. It does not. If the old 200x150 frame were merely stretched over the larger panel, both pixels read after the resize would still have the expected colours and the test would pass. Make the test fail for a scaled frame, by checking that the blue corner square keeps its own 20-pixel size and place at both panel sizes, with red around it. Keep all the present checks.

The test reads two pixels at each panel size. At 200x150 it expects blue at (190,140), and after the form grows to 300x220 it expects red at (190,140) and blue at (290,210). The claim behind the second pair is that the surface redraws at the new size, because the scene places its square from SurfaceDimensions at render time. The two points are too weak to carry that claim, since a frame that was never redrawn can satisfy both of them.

Take the failure this test ought to catch: the 200x150 frame stays as it was and is scaled up to fill 300x220. The horizontal factor is 1.5 and the vertical one is about 1.467, so the 20-pixel square grows to roughly 30 by 29 and covers about x 270 to 299 and y 191 to 219. The point (290,210) is inside that, so it reads blue, and (190,140) is well outside, so it reads red. Both present assertions hold although nothing was rendered at the new size.

The cause is that the square is only ever sampled at its middle. A bottom-right square stays in the bottom-right corner under any stretch, so its position says little. What separates a fresh frame from a scaled one is the size of the square, which is fixed at 20 pixels by the scene and does not scale with the surface. So the test has to look near the square's left and top edges, where the two cases disagree.

With a margin of 3 pixels, the useful points at 300x220 are (277,210), just left of the square, and (290,197), just above it. A frame drawn for that size has its square starting at x 280 and y 200, so both points are red. In the stretched frame the square starts near x 270 and y 191, so both are blue and the test fails as it should. At 200x150 the same rule gives (177,140) and (190,127), which are red for the square at x 180 to 199 and y 130 to 149.

I also want points just inside the square, because the opposite mistake would make it too small. At 300x220 these are (283,203) and (297,217), near its top-left and bottom-right corners, and both must be blue. The panel's other three corners should be red as well. That covers the strips that are new after the growth, for instance (297,3) at the top right and (3,217) at the bottom left, two corners which the present points never touch.

I considered sampling directly on the edge, at x 279 and 280, which would pin the geometry to the pixel. I prefer not to, because the test would then depend on how the GL implementation rounds a rectangle's border, and that is not what it is about. Three pixels leaves room for such rounding, while the stretch moves the left edge by 10 pixels and the top edge by about 9, so the margin costs nothing in detection. Comparing a whole captured image would be the heavier alternative and would bring the same sensitivity to borders.

The same seven points apply at both sizes, so one helper that derives them from the control's ClientSize is better than two lists of literals. The helper needs the side of the square, which is now a bare 20 repeated in the rendering call. I make it a constant on the scene and use it in both places, so drawing and expectation cannot drift apart. The rectangle drawn stays exactly the same. Each point gets its own assertion line, so a failure's stack trace tells which one disagreed and at which size.

Deriving points from ClientSize has one trap: if the panel did not grow at all, the helper would happily check the old size. The literal points already in the test guard against that, since blue at (290,210) needs a panel that really reaches there. So they stay as they are and run first, with the helper after them. Calling it at 200x150 too shows that the square has its proper size before any resize, which means a later failure points at the resize and not at the first frame.

I leave shrinking the form out. Making a window smaller may not cause a repaint by itself, so whether the surface should redraw in that case has to be checked in the device before a test demands it. The growth case is what the test already states, and the stretched frame is the concrete case the new checks pin down. Nothing outside the test changes behaviour, and the only cost is a few more single-pixel screen reads at each size.

@@ -21,6 +21,10 @@
     {
         class Scene : GLDevice
         {
+            // The side of the corner square in pixels. It does not depend on the surface's size, so a
+            // frame that was scaled instead of rendered again shows a square of another size.
+            public const int SquareSide = 20;
+
             public override void OnRender()
             {
                 Camera.Activate(null, false, false);
@@ -33,7 +37,7 @@
                 // The square is placed from the surface's size at render time. At 200x150 it
                 // covers x 180 to 199 and y 130 to 149.
                 Size size = m_RenderSurface.SurfaceDimensions;
-                Rectangle2D.Render(new RectangleF(size.Width - 20, size.Height - 20, 20, 20), 0);   // the bottom right corner
+                Rectangle2D.Render(new RectangleF(size.Width - SquareSide, size.Height - SquareSide, SquareSide, SquareSide), 0);   // the bottom right corner
                 Deactivate2DPolygons();
                 Deactivate2DRendering();
             }
@@ -50,6 +54,35 @@
                     g.CopyFromScreen(control.PointToScreen(new Point(x, y)), Point.Empty, new Size(1, 1));
                 return bmp.GetPixel(0, 0);
             }
+        }
+
+        // Checks that the frame on screen was drawn for the control's present size: the square has its
+        // own side length and sits in the bottom-right corner, and everything around it is red.
+        static void AssertFrameDrawnForSizeOf(Control control)
+        {
+            // The points lie this far from the edges they test, so the rounding of an edge does not
+            // matter. Stretching a 200x150 frame to 300x220 moves the square's edges by 9 pixels or more.
+            const int margin = 3;
+            int red = Color.Red.ToArgb();
+            int blue = Color.Blue.ToArgb();
+            Size size = control.ClientSize;
+            int left = size.Width - Scene.SquareSide;
+            int top = size.Height - Scene.SquareSide;
+            int middleX = left + Scene.SquareSide / 2;
+            int middleY = top + Scene.SquareSide / 2;
+
+            // Just inside the square's top-left and bottom-right corners: it is not too small.
+            Assert.Equal(blue, ScreenPixel(control, left + margin, top + margin).ToArgb());
+            Assert.Equal(blue, ScreenPixel(control, size.Width - margin, size.Height - margin).ToArgb());
+
+            // Just left of the square and just above it: it is not too large.
+            Assert.Equal(red, ScreenPixel(control, left - margin, middleY).ToArgb());
+            Assert.Equal(red, ScreenPixel(control, middleX, top - margin).ToArgb());
+
+            // The control's other three corners: the background reaches all of them.
+            Assert.Equal(red, ScreenPixel(control, margin, margin).ToArgb());
+            Assert.Equal(red, ScreenPixel(control, size.Width - margin, margin).ToArgb());
+            Assert.Equal(red, ScreenPixel(control, margin, size.Height - margin).ToArgb());
         }
 
         [Fact]
@@ -70,6 +103,8 @@
                 // (100,75) is the centre and should be red; (190,140) falls inside the square at x
                 // 180 to 199, y 130 to 149.
                 Assert.Equal(Color.Blue.ToArgb(), ScreenPixel(panel, 190, 140).ToArgb());
+                // The square has its proper size before any resize.
+                AssertFrameDrawnForSizeOf(panel);
 
                 form.ClientSize = new Size(300, 220);
                 Application.DoEvents();
@@ -78,6 +113,9 @@
                 // square moves to x 280 to 299, y 200 to 219, which contains (290,210).
                 Assert.Equal(Color.Red.ToArgb(), ScreenPixel(panel, 190, 140).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), ScreenPixel(panel, 290, 210).ToArgb());
+                // The old frame stretched over the panel would pass the two checks above, with a
+                // square of about 30 by 29 pixels. Only a frame rendered at 300x220 keeps it at 20.
+                AssertFrameDrawnForSizeOf(panel);
             }
         }
     }
